A click on the stars chest grants one prize and sets progress back to zero, however many stars were saved up. A player with 55 stars loses 15, and one with 95 gets the same single prize as one with 40.

Each click should open every full chest the player has paid for, up to three, with one prize per 40 stars shown together in the prize panel. Stars that were not spent should stay as progress. When more than one chest is ready, the button should say how many, as in "Click To Open x2". With a single chest, text and prize layout stay as today.

The chest counts stars up to needToCollect, which is 40, and a click at or above that grants a prize. The click handler starts by clamping progress to 40 and then asks whether the clamped value equals 40. That is a roundabout way of writing "at least 40", and it throws away the one piece of information that matters here, namely how far past the target the player is.

The loss becomes real at the end of the same handler, where ResetProgress writes 0. The comment there says so openly: stars beyond 40 are dropped rather than carried toward the next chest. Nothing forces a player to click at exactly 40. Both game handlers pass whatever stars a game gained to AddProgress, so going past the target is ordinary, and a player who keeps playing before returning to the map can go well past it.

The smallest remedy would be to subtract 40 instead of writing 0. That keeps the stars, but somebody with 95 would have to click, close the panel and click again, and the button would give no hint that a second chest is waiting. The handler already builds a row of three entries and blanks two of them, so there is room to show up to three prizes at once. Using that row fits the panel as it is and needs no new layout.

So I count chests instead of asking a yes or no question. GetReadyChests divides progress by needToCollect and caps the result at maxChestsPerClick, which is 3 because the row has three entries. Integer division gives the right boundaries on its own: 39 gives 0, 40 gives 1, 79 gives 1 and 80 gives 2. The button text and the click handler both ask this one method, so the label cannot promise something the click does not do.

The drawing of a prize has to become repeatable. Today it happens inline: three random indexes, one candidate each from the non-play boosts, the play boosts and the coins, then a random pick among the three. I keep exactly those draws and give them their own method, DrawPrize, which returns the picked entry. For a single chest the random calls come in the same order with the same ranges as now, so the odds do not move. For several chests each draw is independent, and the same prize can come up twice. I accept that, because two separate chests opened one after the other could do the same today.

Then there is the question of where prizes sit. At present the pick is copied into the middle entry and the outer two are cleared, and a single chest must keep looking like that. Filling from the left would move the lone prize, so IsSlotFilled decides by count: the middle is used when the number of chests is odd, the outer two when it is more than one. One chest therefore gives the middle only, two give the sides, and three give the full row. The list still has three entries, with null for an unused one, which is the shape the loop over all already receives.

Take 55 stars. Under the present lines the clamp turns 55 into 40, one prize is picked, and progress becomes 0, so 15 stars vanish. Under the new lines 55 / 40 is 1, one prize lands in the middle, and progress becomes 55 minus 40, which is 15. The button reads "Click To Open" before the click in both cases, and afterwards it reads "Collect 15/40 Stars" instead of "Collect 0/40 Stars".

Now take 95. Today that is again one prize and a progress of 0, with 55 stars gone. With the new lines the button reads "Click To Open x2", the click draws two prizes into the side slots, and 15 stars remain. At 170 the cap applies: 170 / 40 is 4, the click opens three, and 50 are left. The button then still offers a single chest, so nothing above the cap is lost, it only waits for another click.

The stored data keeps its form. Progress remains one integer under the same "Prog" key, and what changes is only the value written after a claim. A player who already has more than 40 saved simply benefits at the next click. ResetProgress itself stays public and still writes 0, since other code may rely on it for a full reset; the click handler just no longer uses it. SetLastWonID still follows the claim, once per click whatever the number of chests, because it records the event and not a count.

One consequence deserves a check on the map side. The map scene passes GetProgressButtonString and OnClickedEventButton to its chest entry, and it computes the bar from GetProgress divided by needToCollect. After a claim that bar can now start partly filled, which is what the kept stars mean. If the map hides the chest once the current event is marked as won, the leftover stars would probably just sit there until the chest appears again. That seems right to me, but it still has to be confirmed in the scene.

Two comments become false and have to follow the code. The header says that a click grants one random prize and that claiming resets progress to 0, and the note at the end of the handler says the surplus is dropped. I rewrite both so that they describe payment per opened chest. The note about the clamp goes away together with the clamp.

Tests should pin the boundaries and the remainder. At 39 a click grants nothing and leaves 39. At 40 it grants one prize and leaves 0, which matches what today's code gives. At 55 it grants one and leaves 15, at 80 two and 0, at 130 three and 10, and at 170 three and 50. On the text side, 79 should still give "Click To Open" and 80 should give "Click To Open x2". A check of the row is worth having as well: with one chest only the middle image differs from the empty sprite, and with two only the outer ones do.

@@ -1,7 +1,8 @@
 /*
  * Tracks stars collected toward a chest in a timed event: progress is kept in PlayerPrefs under
- * keys built from eventPref, and reaching 40 lets a click grant one random prize. Claiming resets
- * progress to 0 and stores the current event id from EventsManager, which
+ * keys built from eventPref, and every full 40 stars fill one chest. A click opens up to three full
+ * chests at once and grants one random prize for each. Claiming takes 40 stars per opened chest,
+ * keeps the rest as progress and stores the current event id from EventsManager, which
  * GetDidWinAndCollectReward compares with the current id.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     const string eventPref = "colSTARchest";
     public const int needToCollect = 40;
+    // The prize panel shows a row of three prizes, so one click never opens more chests than that.
+    const int maxChestsPerClick = 3;
     public static int LastWinStarsDelta;
     public static int GetEventID()
     {
@@ -62,27 +65,30 @@
     {
         PlayerPrefs.SetInt(eventPref + "Prog", 0);
     }
+    static int GetReadyChests()
+    {
+        // 39 stars fill no chest, 40 fill one and 95 fill two. Chests above the limit wait for
+        // the next click.
+        return Mathf.Min(GetProgress() / needToCollect, maxChestsPerClick);
+    }
     public static string GetProgressButtonString()
     {
-        int progress = GetProgress();
-        if (progress >= needToCollect)
+        int chests = GetReadyChests();
+        if (chests > 1)
+        {
+            return "Click To Open x" + chests;
+        }
+        if (chests == 1)
         {
             return "Click To Open";
         }
         // For example, 12 stars reads Collect 12/40 Stars.
         return "Collect "+GetProgress()+"/"+ needToCollect+" Stars";
     }
-    public static void OnClickedEventButton()
+    static SinglePrize DrawPrize()
     {
-
-        // Clamps progress to 40 so any amount at or above the target qualifies; 55 becomes 40 and
-        // equals needToCollect.
-        int progress = GetProgress() > needToCollect ? needToCollect : GetProgress();
-        bool canPrize = needToCollect == progress;
-        if (!canPrize)
-        {
-            return;
-        }
+        // Draws one candidate of each kind and returns a random one of the three, so every chest
+        // has the same odds however many are opened together.
         int nonPlayBoostIndex = Random.Range(0, 3);
         int playBoostIndex = Random.Range(0, 3);
         int coinsIndex = Random.Range(0, 3);
@@ -90,12 +96,28 @@
         all.Add(PrizeManager.GetNonPlayObjectsBoosts()[nonPlayBoostIndex]);
         all.Add(PrizeManager.GetPlayObjectsBoosts()[playBoostIndex]);
         all.Add(PrizeManager.GetCoins()[coinsIndex]);
-        // Copies one random entry of the three into the middle slot and clears the others, so only
-        // that prize is granted and shown, flanked by the empty sprite.
-        int pickedIndex = Random.Range(0, all.Count);
-        all[1] = all[pickedIndex];
-        all[0] = null;
-        all[2] = null;
+        return all[Random.Range(0, all.Count)];
+    }
+    static bool IsSlotFilled(int slot, int chests)
+    {
+        // One prize sits in the middle, two sit at the sides and three fill the row.
+        bool isMiddle = slot == maxChestsPerClick / 2;
+        return isMiddle ? chests % 2 == 1 : chests > 1;
+    }
+    public static void OnClickedEventButton()
+    {
+        int chests = GetReadyChests();
+        if (chests < 1)
+        {
+            return;
+        }
+        // Draws one prize per opened chest. Slots without a prize stay null, so nothing is granted
+        // for them and they show the empty sprite.
+        var all = new List<SinglePrize>();
+        for (int slot = 0; slot < maxChestsPerClick; slot++)
+        {
+            all.Add(IsSlotFilled(slot, chests) ? DrawPrize() : null);
+        }
         var prizePanel = PrizePanel.instance;
         for (int i = 0; i < all.Count; i++)
         {
@@ -122,9 +144,9 @@
             prizePanel.gameObject.SetActive(false);
             Audio.instance.playSound("Click", 0.05f);
         });
-        // Only a claim clears progress, so stars beyond 40 are dropped rather than carried toward
-        // the next chest.
-        ResetProgress();
+        // Only the opened chests are paid for, so the remaining stars carry over toward the next
+        // chest; 55 stars open one chest and leave 15.
+        PlayerPrefs.SetInt(eventPref + "Prog", GetProgress() - chests * needToCollect);
         SetLastWonID();
     }
 }
